Passing time cannot be held back at all. Once the world is initialised, play time goes on every minute by the wall clock, even while the player sits in a menu, a tutorial or a dialog that should leave trees, plants and ralratecs as they are. A way is needed to pause play time and resume it later.

While paused, no play time is passed, and the paused span is never handed out afterwards, whether on resuming or as time away at the next start. Several screens may pause at once. Play time resumes only when all of them have resumed. The part of a minute already gathered before a pause is kept. Spans passed directly, as the debug tools and tests do, still go through.

Today PassPlayTime runs once per PassInterval. It reads the wall clock, floors the span since _lastPass to whole minutes, moves _lastPass forward by that amount and hands the span to every living registered model. Nothing can stop this. LastPass simply returns _lastPass, and the world probably saves that as LastPlayTime and works out the time away from it at the next start. So a screen that wants the world frozen has no option. Every minute on the clock becomes a minute of decay or growth.

A counter is better than a boolean for the pause. A menu can open over a tutorial, and with a plain flag the first screen to resume would restart time under the one still open. So I keep a _pauseCount and the moment the outermost pause began, _pausedAt. Pause records _pausedAt only when the count goes from zero to one. Resume decrements the count and does nothing if it is already zero, so an unmatched Resume cannot drive the count negative and leave time stuck. When the count returns to zero, _lastPass is moved forward by the paused span, so the paused time is skipped outright.

The code itself suggests a cheaper route: leave _lastPass alone and just skip the call to PassTime while paused. That is wrong. The first pass after resuming would floor the whole span since _lastPass, pause included, and hand all of it out at once, which is exactly what the pause should prevent. Resetting _lastPass to the current time on resume also avoids the burst, but it throws away the fraction of a minute gathered before the pause. The doc comment on PassPlayTime explains why whole minutes matter. Shifting _lastPass by exactly the paused span keeps that fraction.

An example with resume: _lastPass is 12:00:00, Pause at 12:00:40, Resume at 12:05:10. Under the present code, passes at 12:01, 12:02 and so on would have handed out five minutes by 12:05:10. With the change, nothing is passed while paused. On resume _lastPass becomes 12:00:00 plus 4:30, which is 12:04:30, and the pass at about 12:05:30 gives exactly one minute. That minute is the 40 seconds from before the pause plus 20 seconds after it.

A save taken mid-pause needs care, because the world saves LastPass. If the getter kept returning the raw _lastPass, the paused span would come back as time away at the next start. So while paused the getter returns _lastPass plus the time since _pausedAt. Example: paused at 12:00:40 with _lastPass at 12:00:00, saved at 12:03:00. LastPass then reports 12:02:20, so the next start counts time away from 12:02:20. The 40-second fraction survives and the 2:20 pause does not. Outside a pause the getter returns _lastPass as before. The existing comment on LastPass gets a sentence saying this.

Initialize sets _lastPass to now. If a world is replaced while a pause is active, _pausedAt still points at the old moment, and a later Resume would shift the fresh _lastPass by time that was never owed. So Initialize moves _pausedAt to the new _lastPass whenever _pauseCount is above zero. The time away handed to Initialize is still passed even while paused. It is real time the app was closed, and the pause only governs play time.

PassPlayTime keeps rescheduling itself while paused and only skips the measuring and passing. The loop stays alive, and _passingPlayTime keeps its meaning, which is that the loop exists. The doc comment on PassPlayTime gains a sentence about the paused case. PassTime itself is left untouched. The debug tools call it with five minutes, one hour or four hours and the tests with spans like three hours or two days, and those calls must still go through during a pause. The Pause summary says so. The tests reach _lastPass by reflection under that name, so the field stays as it is. IsPaused is exposed read-only so UI code can check the state without keeping its own count.

Because registered models only see spans, none of them changes, and neither does any caller. World's call to Initialize and WorldModel's read of LastPass compile and behave the same as long as nothing pauses.

Tests should pin down a few things. A pause then resume leaves _lastPass shifted by the paused span, which can be checked by setting _lastPass through reflection the way the care tests already do. Nested pauses keep time stopped until the last Resume. An extra Resume is harmless. LastPass read mid-pause excludes the paused span. PassTime called during a pause still reaches the models.

@@ -17,16 +17,65 @@
     private static List<WeakReference<ITimeTracking>> _tracked = new List<WeakReference<ITimeTracking>>();
     private static DateTime _lastPass;
     private static bool _passingPlayTime;
+    private static int _pauseCount;
+    private static DateTime _pausedAt;
 
     /// <summary>
     /// The time play has been passed up to; a save stores it, so the part of a minute not yet
-    /// passed is passed at the next start.
+    /// passed is passed at the next start. While paused, the paused span is left out, so a save
+    /// made then does not pass it as time away either.
     /// </summary>
-    public static DateTime LastPass { get { return _lastPass; } }
+    public static DateTime LastPass
+    {
+        get
+        {
+            if (_pauseCount > 0)
+            {
+                return _lastPass + (DateTime.Now.ToUniversalTime() - _pausedAt);
+            }
+            return _lastPass;
+        }
+    }
+
+    /// <summary>
+    /// Whether the time of play is held back at the moment.
+    /// </summary>
+    public static bool IsPaused { get { return _pauseCount > 0; } }
 
     public static void Register(ITimeTracking tracking)
     {
         _tracked.Add(new WeakReference<ITimeTracking>(tracking));
+    }
+
+    /// <summary>
+    /// Stops the time of play from being passed, for a menu or a tutorial that should leave the
+    /// world as it is. Pauses nest: play time goes on only once every Pause has had its Resume.
+    /// PassTime called directly still passes its span.
+    /// </summary>
+    public static void Pause()
+    {
+        if (_pauseCount == 0)
+        {
+            _pausedAt = DateTime.Now.ToUniversalTime();
+        }
+        _pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one Pause. When the last one ends, the time spent paused is skipped, not passed, and
+    /// the part of a minute gathered before the pause is kept.
+    /// </summary>
+    public static void Resume()
+    {
+        if (_pauseCount == 0)
+        {
+            return;
+        }
+        _pauseCount--;
+        if (_pauseCount == 0)
+        {
+            _lastPass += DateTime.Now.ToUniversalTime() - _pausedAt;
+        }
     }
 
     /// <summary>
@@ -36,6 +85,10 @@
     public static void Initialize(TimeSpan timeAway)
     {
         _lastPass = DateTime.Now.ToUniversalTime();
+        if (_pauseCount > 0)
+        {
+            _pausedAt = _lastPass;
+        }
         PassTime(timeAway);
 
         if (!_passingPlayTime)
@@ -73,12 +126,16 @@
     /// The wall clock is read, so time the app spent paused in the background counts as well.
     /// Play time goes on in whole minutes, the unit the models count in, and the rest waits for a
     /// later pass: a second's decay would leave a whole tree short of full, taking goo again.
+    /// While paused, nothing is passed and only the next pass is scheduled.
     /// </summary>
     private static void PassPlayTime()
     {
-        TimeSpan elapsed = TimeSpan.FromMinutes(Math.Floor((DateTime.Now.ToUniversalTime() - _lastPass).TotalMinutes));
-        _lastPass += elapsed;
-        PassTime(elapsed);
+        if (_pauseCount == 0)
+        {
+            TimeSpan elapsed = TimeSpan.FromMinutes(Math.Floor((DateTime.Now.ToUniversalTime() - _lastPass).TotalMinutes));
+            _lastPass += elapsed;
+            PassTime(elapsed);
+        }
         WaitFor.Wait(PassInterval, PassPlayTime);
     }
 }
